The hit and death handling in ChangePlayerAction repeats the same steps in branch after branch: hiding the reload text, stopping a weapon change, marking a running reload ready to complete, and turning the spine toward the attacker. The melee hit even runs its cleanup twice. A change to how hits or deaths interrupt the player must be repeated everywhere, and a missed copy is easy to overlook. Each of these steps should be stated once and shared, and a melee hit should clean up only once. Every other action's calls, and their order, must stay as they are.

ChangePlayerAction handles four kinds of hit and six deaths that all interrupt whatever the upper body is doing. Each of those ten branches spells out the interruption itself: SetReloadText(false) followed by StopWeaponChange() on the in-game event handler. The hits add a third step, a check on m_CurrentPlayerAction that calls SetReadyToReloadComplete(true) when a reload is running. The rule is the same each time, but only comments in some of the branches say so. Elsewhere the branches have to be compared to find out.

The melee hit shows where this leads. The eAction_M_ATTACKED branch runs the full cleanup, deals with the spine, and then runs the identical cleanup again. Nothing between the two copies starts a reload text or a weapon change; it only sets a look target and disables two look components. The second pass looks like a leftover from copying, not a deliberate repeat.

The spine handling is the other repeated piece. The path "Bip001/Bip001 Pelvis/Bip001 Spine" is written out for every component access, three times in the melee hit alone. Three deaths fetch the attacked object, check it for null, set the WeLookAtTarget target and then disable PlayerLookAtCrossHair. The remaining deaths in this group only disable the crosshair look. If the bone were renamed, every one of those strings would need the same correction, and a missed one would fail only when that particular hit or death happens.

The null check is also awkward to read. It has no braces, and the statement it guards is indented at the same level as the check and split over two lines. In the melee hit a comment has to explain that only SetTarget is guarded. Putting the check in one small method, with braces, makes the scope obvious.

I want small private methods that each name one step. ClearReloadAndWeaponChange does the two UI calls. InterruptByHit does those and then marks a running reload ready to complete. LookAtAttacker sets the target if there is an attacker, and StopCrossHairLook disables the crosshair component. GetSpine holds the bone lookup and uses a single constant for the path.

The tempting alternative is one method for a whole death that takes the animation and a flag for looking at the attacker. I decide against it because the branches are not the same in the middle. The object-hit death plays se_char_hitby_obj between the UI cleanup and the animation, and the ranged death starts the camera's GameOver_MAttackDie before it disables the crosshair look. One combined method would have to reorder those calls or grow more parameters. Smaller steps let each branch keep its own sequence.

Keeping hits and deaths apart matters too. The deaths clear the text and the weapon change but, as the comment in the melee death says, do not mark a running reload ready to complete. If both groups used one cleanup, a death during a reload would start calling SetReadyToReloadComplete(true). So the deaths call ClearReloadAndWeaponChange directly, and only hits go through InterruptByHit.

InterruptByHit reads m_CurrentPlayerAction, so it must run while that field still holds the previous action. Inside the hit branches it does, because the check there already relies on the same thing. I note this in the method's summary, since the dependency is less visible once the check sits away from the branch.

Take a melee hit arriving while m_CurrentPlayerAction is eAction_RELOAD. Today SetReloadText(false), StopWeaponChange() and SetReadyToReloadComplete(true) are each called twice, once before and once after the spine work. With the new lines each is called once, before the spine work. If an attacker exists, SetTarget receives its position in both versions, and both WeLookAtTarget and PlayerLookAtCrossHair are disabled in both versions.

Now take eAction_M_ATTACK_DIE with GetAttackedObj() returning null. Today the text is hidden, the weapon change is stopped, M_Attacked_Die plays, SetTarget is skipped, PlayerLookAtCrossHair is disabled, and the camera animation follows. With the new lines the sequence is exactly the same, because LookAtAttacker simply returns without touching the target and StopCrossHairLook still runs.

The one real difference is therefore the dropped second cleanup in the melee hit. Two of its calls pass the same constant argument again, so repeating them most likely adds nothing. StopWeaponChange has no argument, and a second stop right after the first is probably a no-op, but its body still has to be checked to confirm that.

The local modelTransform goes away, since GetSpine reads m_CharacterModelTransform from the Player component itself. The lookup now happens only in branches that need the spine, where before the model root was fetched for every action and the bone was searched in the branch. I keep the lookup uncached on purpose, because the code searches for the bone on each use today and the model may be swapped during play. That is also why the constructor stays out of this.

Callers see no change in shape. Player still calls ChangePlayerAction with eAction_M_ATTACKED when hit and with eAction_M_ATTACK_DIE when killed, and the public signature, the enum values and the fields others read are untouched. Every new member is private.

A test should pin down the melee hit during a reload: one call each to hide the text, stop the weapon change and mark the reload ready. It should also check that a death during a reload never marks the reload ready, that a melee hit without an attacker still disables both look components, and that the object-hit death keeps its sound between the cleanup and the animation. Those four cases cover the places where sharing steps could blur a distinction the branches make today.

@@ -222,6 +222,63 @@
 		m_CurrentPlayerAction = Action;
 	}
 	
+	/// <summary>
+	/// Path from the character model root to the spine bone that carries the look-at components.
+	/// </summary>
+	private const string SPINE_PATH = "Bip001/Bip001 Pelvis/Bip001 Spine";
+	
+	/// <summary>
+	/// Spine bone of the player's character model, looked up on every use.
+	/// </summary>
+	private Transform GetSpine()
+	{
+		return m_gameObject.GetComponent<Player>().m_CharacterModelTransform.FindChild(SPINE_PATH);
+	}
+	
+	/// <summary>
+	/// Hides the reload text and stops any weapon change. Shared by the hits and by all deaths
+	/// except the slapped one.
+	/// </summary>
+	private void ClearReloadAndWeaponChange()
+	{
+		ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
+		ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
+	}
+	
+	/// <summary>
+	/// Cleanup for a hit the player survives: also marks a running reload ready to complete. Reads
+	/// m_CurrentPlayerAction, so it must run before the new action is stored.
+	/// </summary>
+	private void InterruptByHit()
+	{
+		ClearReloadAndWeaponChange();
+		
+		if(m_CurrentPlayerAction == EPlayerAction.eAction_RELOAD)
+		{
+			m_gameObject.GetComponent<Player>().SetReadyToReloadComplete(true);
+		}
+	}
+	
+	/// <summary>
+	/// 공격한 좀비 쳐다보기. Leaves the look-at target alone when there is no attacker.
+	/// </summary>
+	private void LookAtAttacker()
+	{
+		GameObject attacker = m_gameObject.GetComponent<Player>().GetAttackedObj();
+		if(attacker!=null)
+		{
+			GetSpine().GetComponent<WeLookAtTarget>().SetTarget(attacker.transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the spine from following the crosshair.
+	/// </summary>
+	private void StopCrossHairLook()
+	{
+		GetSpine().GetComponent<PlayerLookAtCrossHair>().SetEnable(false);
+	}
+	
 	// 주인공 상태 Action 변경
 	public void ChangePlayerAction(EPlayerAction Action)
 	{
@@ -244,10 +301,6 @@
 			}
 		}
 		#endregion
-		
-		// Model root used by the hit and death branches to reach the spine bone's look-at
-		// components.
-		Transform modelTransform = m_gameObject.GetComponent<Player>().m_CharacterModelTransform;
 		
 		// Each action change first calls UnUseBlade on a bat; the THROW_GRENADE branch below calls
 		// UseBlade again afterwards, so this must stay before the branches.
@@ -311,43 +364,16 @@
 		{
 			// Being hit hides the reload text, stops any weapon change and, if a reload was
 			// running, marks it ready to complete; this branch plays no animation of its own.
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
-			
-			if(m_CurrentPlayerAction == EPlayerAction.eAction_RELOAD)
-			{
-				m_gameObject.GetComponent<Player>().SetReadyToReloadComplete(true);
-			}
-			
-			// 공격한 좀비 쳐다보기.
-			GameObject temp = m_gameObject.GetComponent<Player>().GetAttackedObj();
-			// Only SetTarget is guarded by the null check; the two SetEnable(false) calls below
-			// run even when there is no attacker.
-			if(temp!=null)
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-				GetComponent<WeLookAtTarget>().SetTarget(temp.transform.position);
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-					GetComponent<WeLookAtTarget>().SetEnable(false);
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-					GetComponent<PlayerLookAtCrossHair>().SetEnable(false);
-						
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
-			
-			if(m_CurrentPlayerAction == EPlayerAction.eAction_RELOAD)
-			{
-				m_gameObject.GetComponent<Player>().SetReadyToReloadComplete(true);
-			}
+			InterruptByHit();
+			
+			// Both look components are disabled even when there is no attacker to look at.
+			LookAtAttacker();
+			GetSpine().GetComponent<WeLookAtTarget>().SetEnable(false);
+			StopCrossHairLook();
 		}
 		else if(Action == EPlayerAction.eAction_R_ATTACKED)
 		{
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
-			
-			if(m_CurrentPlayerAction == EPlayerAction.eAction_RELOAD)
-			{
-				m_gameObject.GetComponent<Player>().SetReadyToReloadComplete(true);
-			}
+			InterruptByHit();
 			
 			// Ranged hit: same reload and weapon-change cleanup as the melee hit, then the
 			// R_Attacked animation.
@@ -356,13 +382,7 @@
 		}
 		else if(Action == EPlayerAction.eAction_OBJECT_ATTACKED)
 		{
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
-			
-			if(m_CurrentPlayerAction == EPlayerAction.eAction_RELOAD)
-			{
-				m_gameObject.GetComponent<Player>().SetReadyToReloadComplete(true);
-			}
+			InterruptByHit();
 			
 			// Hits from objects such as fire play Object_Attacked after the same cleanup.
 			m_gameObject.GetComponent<Player>().
@@ -370,13 +390,7 @@
 		}
 		else if(Action == EPlayerAction.eAction_IDLE_ZOMBIE_HITTED)
 		{
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
-			
-			if(m_CurrentPlayerAction == EPlayerAction.eAction_RELOAD)
-			{
-				m_gameObject.GetComponent<Player>().SetReadyToReloadComplete(true);
-			}
+			InterruptByHit();
 			
 			// A hit while standing still plays Attacked_Left.
 			m_gameObject.GetComponent<Player>().
@@ -386,21 +400,13 @@
 		{
 			// Death branches clear reload text and weapon change but do not mark a running reload
 			// ready to complete.
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
-			
+			ClearReloadAndWeaponChange();
 			
 			m_gameObject.GetComponent<Player>().
 						Evletra_PlayAnimation(AnimName.EPCAnimOrderIndex.M_Attacked_Die,0);
 			
-			// 공격한 좀비 쳐다보기.
-			GameObject temp = m_gameObject.GetComponent<Player>().GetAttackedObj();
-			if(temp!=null)
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-				GetComponent<WeLookAtTarget>().SetTarget(temp.transform.position);
-			
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-					GetComponent<PlayerLookAtCrossHair>().SetEnable(false);
+			LookAtAttacker();
+			StopCrossHairLook();
 			
 			// The camera's game-over animation is played for melee death, death by supporting fire
 			// and ranged death, but not for object-hit or no-HP deaths.
@@ -408,27 +414,19 @@
 		}
 		else if(Action == EPlayerAction.eAction_DIE_SUPPORTING_FIRE)
 		{
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
+			ClearReloadAndWeaponChange();
 			
 			m_gameObject.GetComponent<Player>().
 						Evletra_PlayAnimation(AnimName.EPCAnimOrderIndex.Die_Supporting_Fire,0);
 			
-			// 공격한 좀비 쳐다보기.
-			GameObject temp = m_gameObject.GetComponent<Player>().GetAttackedObj();
-			if(temp!=null)
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-				GetComponent<WeLookAtTarget>().SetTarget(temp.transform.position);
-			
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-					GetComponent<PlayerLookAtCrossHair>().SetEnable(false);
+			LookAtAttacker();
+			StopCrossHairLook();
 			
 			ObjectManagerScript.CameraMain.animation.Play("GameOver_MAttackDie");
 		}
 		else if(Action == EPlayerAction.eAction_OBJECT_HIT_DIE)
 		{
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
+			ClearReloadAndWeaponChange();
 			
 			// Object-hit death also plays a hit sound, then looks at the attacker without a camera
 			// animation.
@@ -437,52 +435,39 @@
 			m_gameObject.GetComponent<Player>().
 						Evletra_PlayAnimation(AnimName.EPCAnimOrderIndex.OBJECT_HIT_DIE,0);
 			
-			// 공격한 좀비 쳐다보기.
-			GameObject temp = m_gameObject.GetComponent<Player>().GetAttackedObj();
-			if(temp!=null)
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-				GetComponent<WeLookAtTarget>().SetTarget(temp.transform.position);
-			
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-					GetComponent<PlayerLookAtCrossHair>().SetEnable(false);
+			LookAtAttacker();
+			StopCrossHairLook();
 		}
 		else if(Action == EPlayerAction.eAction_R_ATTACK_DIE)
 		{
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
-			
+			ClearReloadAndWeaponChange();
 			
 			m_gameObject.GetComponent<Player>().
 						Evletra_PlayAnimation(AnimName.EPCAnimOrderIndex.R_Attacked_Die,0);
 			
 			ObjectManagerScript.CameraMain.animation.Play("GameOver_MAttackDie");
 			
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-					GetComponent<PlayerLookAtCrossHair>().SetEnable(false);
+			StopCrossHairLook();
 		}
 		else if(Action == EPlayerAction.eAction_NO_MORE_HP)
 		{
 			// No-HP deaths set no look-at target and play no camera animation; they only disable
 			// the crosshair look.
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
+			ClearReloadAndWeaponChange();
 			
 			m_gameObject.GetComponent<Player>().
 						Evletra_PlayAnimation(AnimName.EPCAnimOrderIndex.Die_No_More_HP,0);
 			
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-					GetComponent<PlayerLookAtCrossHair>().SetEnable(false);
+			StopCrossHairLook();
 		}
 		else if(Action == EPlayerAction.eAction_NO_MORE_HP_SUPPORTING_FIRE)
 		{
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetReloadText(false);
-			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.StopWeaponChange();
+			ClearReloadAndWeaponChange();
 			
 			m_gameObject.GetComponent<Player>().
 						Evletra_PlayAnimation(AnimName.EPCAnimOrderIndex.Die_No_More_HP_Supporting_Fire,0);
 			
-			modelTransform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine").
-					GetComponent<PlayerLookAtCrossHair>().SetEnable(false);
+			StopCrossHairLook();
 		}
 		else if(Action == EPlayerAction.eAction_M_DIE_SLAPPED)
 		{
